A measurement point can carry each transmitter's measured power and its set point, but nothing says how far apart they are. Anyone who wants to know how well the power was held at a point has to subtract the two, remember to leave out transmitters that are off, and search for the worst one by hand. A transmitter reading should give its own signed power error in dB, and a point should tell which active transmitter is furthest from its set point and by how much. Points without usable readings must say so plainly, and JSON output must not change.

A transmitter reading takes Power_dBm and PowerSetPoint_dBm as two independent numbers, plus a PowerOk flag that the constructor receives ready-made. The flag is a yes or no answer. It does not say whether the power was high or low, or by how many dB, and the class offers no relation between the two levels. The point itself has a dictionary of these readings and no question it can answer about them as a group.

That leaves the arithmetic to whoever consumes the point. The subtraction is trivial, but the rules around it are not: which way the sign goes, what an inactive transmitter means, and what to do when a reading is not a number. If each consumer settles those separately, two views of the same point can disagree. All the inputs already live on the reading, so the rules belong there, and the search across transmitters belongs on the point that owns the dictionary.

For the single reading I want a read-only PowerError_dB, computed as measured power minus set point, so a positive value means too much power. A difference of two dBm levels is a ratio in dB, hence the suffix. I prefer computing it on access to storing it, because both levels have public setters and a stored difference would go stale as soon as one of them was assigned. It also means the reading's constructors need no extra parameter and copies get the right answer from the values they already carry.

The type is a nullable double because there are readings for which no error exists. A transmitter that is off still has a set point, and comparing the two would report an enormous shortfall that nobody should act on. Take a reading with On false, a power of -60 and a set point of 43: a bare subtraction says -103 dB, while the property gives null. NaN gets the same treatment, since an unknown measurement has no error and a NaN would upset later comparisons. An infinite difference is left alone: a power of negative infinity on an active transmitter is a genuine, if extreme, miss.

For the point I need both the transmitter and the error, so TryGetWorstPowerError returns a bool with two out values. Returning only the number would send the caller back into the dictionary to find the culprit. A nullable identifier would be awkward because its meaning would depend on how TransmitterID is declared, whereas an out parameter set to default works whether it is a value type or a reference type. The false result covers a null Tx, an empty one, and one where every transmitter is off or has no usable reading.

Worst has to mean largest in magnitude, while the value handed back keeps its sign. Suppose one active transmitter measures 42.5 against a set point of 43, and another measures 40.25 against 40. Today the point holds those four numbers and says nothing more. With the new members the readings give -0.5 and 0.25, and the point reports the first transmitter with -0.5. Comparing signed values would wrongly choose 0.25. A separate found flag is needed so that a point whose only active transmitter is exactly on its set point returns true with an error of 0, which differs from having nothing to report.

Serialisation deserves care. Tx is marked with JsonIgnore, so the readings do not go out through a point, but a reading could be serialised directly somewhere, and System.Text.Json writes public getters by default. Putting JsonIgnore on PowerError_dB keeps that output the same. The search on the point is a method, which the serialiser does not write, so it needs no attribute.

I leave PowerOk independent. It is probably decided by the equipment or by a tolerance known elsewhere, and deriving it from the new error would alter what existing code reads. The optional tx argument also stays optional, and its documentation should say what leaving it out means for the new query. MeasurementData holds points in segments keyed by an int, and nothing about building or holding those points has to change.

Tests should pin the sign in both directions, null for an off transmitter and for a NaN power, and a fresh value after Power_dBm is reassigned. On the point they should cover null Tx, an empty dictionary, all transmitters off, a mix where an off transmitter would otherwise win, a negative error beating a smaller positive one, and an exact match returning true with 0. For equal magnitudes the first one enumerated wins, and since dictionary order is not promised, the comment says either may be returned and a test should accept both. One more check should serialise a reading directly and confirm that PowerError_dB is absent.

@@ -2,7 +2,9 @@
  * Holds one plotted point as X and Y, with optional readings for each transmitter keyed by
  * TransmitterID. Both classes have copy constructors that throw ArgumentNullException on null. The
  * point's copy builds a new Tx dictionary of new MeasurementTxData objects, so edits to the copy's
- * transmitter data leave the source untouched.
+ * transmitter data leave the source untouched. Each reading gives its power error against the set
+ * point, and the point can find the active transmitter with the worst one; both are worked out on
+ * demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public class MeasurementTxData
         {
             /// <summary>
-            /// The powerSetpoint_dBm parameter fills PowerSetPoint_dBm.
+            /// The powerSetpoint_dBm parameter fills PowerSetPoint_dBm, the level that
+            /// PowerError_dB is measured from.
             /// </summary>
             public MeasurementTxData(bool on, double frequency_kHz, double power_dBm, double powerSetpoint_dBm, double temperature_degC, bool powerOk)
             {
@@ -45,8 +48,29 @@
             public double PowerSetPoint_dBm { get; set; }
             public double Temperature_degC { get; set; }
             public bool PowerOk { get; set; }
+
+            /// <summary>
+            /// Measured power minus set point, so positive means too much power. Null when the
+            /// transmitter is off or the difference is not a number. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public double? PowerError_dB
+            {
+                get
+                {
+                    double error_dB = Power_dBm - PowerSetPoint_dBm;
+                    if (!On || double.IsNaN(error_dB))
+                    {
+                        return null;
+                    }
+                    return error_dB;
+                }
+            }
         }
 
+        /// <summary>
+        /// Leave tx out for a point without readings; TryGetWorstPowerError then returns false.
+        /// </summary>
         public MeasurementPoint(double x, double y, Dictionary<TransmitterID, MeasurementTxData> tx = null)
         {
             X = x;
@@ -84,5 +108,30 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<TransmitterID, MeasurementTxData> Tx { get; set; }
+
+        /// <summary>
+        /// Finds the transmitter furthest from its set point, above or below; error_dB keeps its sign.
+        /// Returns false when no transmitter has a power error. On a tie either may be returned.
+        /// </summary>
+        public bool TryGetWorstPowerError(out TransmitterID id, out double error_dB)
+        {
+            id = default;
+            error_dB = 0;
+            bool found = false;
+            if (Tx != null)
+            {
+                foreach (var entry in Tx)
+                {
+                    double? candidate_dB = entry.Value.PowerError_dB;
+                    if (candidate_dB.HasValue && (!found || Math.Abs(candidate_dB.Value) > Math.Abs(error_dB)))
+                    {
+                        id = entry.Key;
+                        error_dB = candidate_dB.Value;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
